Jumping ahead in time is done by hand in several places in the job tests: write the day and the hour into PlayerPrefs, sometimes let the host run briefly, then click through Home and Sleep. The three lines are copied at each jump, and nothing checks that the sleep really landed on the intended day. If a jump misses its date, the failure shows up later as a confusing money or rent mismatch. The tests should be able to say "sleep into day N" in one step, optionally settling first, and should fail right there when day N is not reached.

The rent test jumps ahead twice by writing the date and hour straight into PlayerPrefs. It sets Day to 29 and Time_H to 23, then clicks Home and Sleep. Later it does the same with 59 and 23. The loan test jumps a third time. It sets only Time_H to 23, runs the host for "wait 0.1", and then sleeps. The file's opening comment describes this as the general way a test skips ahead without playing through the days.

The weakness is that each jump is three or four loose statements that assume the sleep lands on the intended day, and nothing confirms it. The rent test then checks money and rent right after the day-30 jump. If the day were off by one, for example because the day had been written as 30 instead of 29, the first failure would be "expected 2000, got 5000". Nothing would point at the date. The game-over check at day 60 is the only place where the reached day appears at all, and only indirectly through the "60天" text.

I want a helper that expresses the intent directly: sleep into a given day. It writes the day before that day and 23:00, sleeps, and asserts that the stored Day now equals the target. Taking the target day rather than the day before matches how the comments already talk ("crosses into day 30, the rent day"). It also means a call like SleepInto(60) reads as the date the following assertions are about.

The loan test has the extra "wait 0.1" between setting the hour and sleeping. Probably that gives the host a frame to pick up the new hour before the sleep button is handled. I don't want to drop that wait, because that would change what the test exercises. I also don't want to add it to every jump, because the rent test never waited there, and an extra host tick could change when rent-related cautions fire. So the wait becomes an option. The helper takes a settle flag that defaults to off, and the loan test passes it as true. Neither call site changes behaviour beyond the new day check.

Take the loan test as an example. The game starts on day 1 from a fresh save with only the hour preset, and nothing in the loan clicks advances the date. Today it sets Time_H to 23, waits, sleeps, and checks that the debt went from 1000 to 1040 and the term from 30 to 29. With SleepInto(2, settle: true) it also writes Day as 1, which it already is. It sets 23:00, waits 0.1, sleeps, and then additionally asserts that Day is 2. The interest and term checks that follow stay exactly as they are. A night that failed to roll the date would now be reported as a day mismatch, not as a missing 40 of interest.

Take the rent test's second jump. Today Day is set to 59 and Time_H to 23, the sleep runs, and the test expects −1600 and the game-over reason with "游戏时间：60天". With SleepInto(60) the same two values are written and the same sleep runs. There is one new assertion that Pref(DayTimeWeek.Day) is 60, which agrees with the 60 days the game-over screen already reports. The first jump becomes SleepInto(30) and gets the same extra check before the 2000 and 3600 assertions.

The check reads the day through Pref, like most other saved numbers in these tests. Pref is probably a plain integer read of the key, since it is compared against ints everywhere and DayTimeWeek.Day is written with SetInt. I deliberately do not assert on the "DayText" line of the screen. On day 60 the game-over panel is up, and I would rather not depend on how the dump presents the day under that panel. The saved value is what the game's own logic advances.

I leave the rent test's opening sleep alone. It starts the game with Day 24 and Time_H 23 as preset values passed to Play, not by writing PlayerPrefs mid-game. Rewriting it to start on day 1 and jump would change the startup state, and the first-start phone call runs on a timer that the following "wait 2" would now hit. The achievement test is similar: its date comes from Play presets, so it stays as it is.

Comments have to follow. The remark in the rent test about writing the date straight into PlayerPrefs becomes a short note that jumping to the night of day 29 and sleeping crosses into day 30. The loan test gains a line explaining that the loan was taken on day 1, so sleeping into day 2 is one night of interest. The header comment keeps its description of how jumping works and adds that the helper does this for the night before a given day and checks the result.

What the tests should pin down after this is simply that every jump lands where it claims to. Each of the three converted jumps now asserts its target day: 30, 60 and 2. All the existing money, rent, loan and game-over assertions remain, unchanged and in the same order. No check is loosened, and the only new failure mode is a wrong date, reported at the point where it happens.

@@ -5,7 +5,8 @@
  * each step it checks the saved numbers through Pref and the host's screen dump, whose lines read
  * "name: text", with the button list on a "buttons: " line and the world's objects on the last
  * line. Setting Day or Time_H directly and then sleeping is how a test jumps to a later date
- * without playing through it.
+ * without playing through it; SleepInto does this for the night before a given day and checks
+ * that the day was reached.
  */
 using System;
 using System.IO;
@@ -46,6 +47,23 @@
         return output.ToString();
     }
 
+    /// <summary>
+    /// Jumps to 23:00 on the day before the given one and sleeps into that day, so whatever the
+    /// game does when a day starts (rent, interest, warnings) runs for it. With settle set, the
+    /// host runs a tenth of a second between the jump and the sleep, for screens that must first
+    /// pick up the new hour. The day reached is checked, so a jump that misses its date fails here
+    /// instead of in the assertions that follow.
+    /// </summary>
+    void SleepInto(int day, bool settle = false)
+    {
+        PlayerPrefs.SetInt(DayTimeWeek.Day, day - 1);
+        PlayerPrefs.SetInt(DayTimeWeek.Time_H, 23);
+        if (settle)
+            Host.Do("wait 0.1");
+        Click("Home", "Sleep");
+        Assert.Equal(day, Pref(DayTimeWeek.Day));
+    }
+
     [Fact]
     public void ANewGameStartsOnDayOneAndASecondStartContinuesIt()
     {
@@ -169,20 +187,15 @@
         Host.Do("wait 2");
         Assert.Contains("CautionText: 马上要付房租了！\n", Screen);
 
-        // Writing the date straight into PlayerPrefs skips ahead; the next sleep crosses into day
-        // 30, the rent day.
-        PlayerPrefs.SetInt(DayTimeWeek.Day, 29);
-        PlayerPrefs.SetInt(DayTimeWeek.Time_H, 23);
-        Click("Home", "Sleep");
+        // Jumping to the night of day 29 and sleeping crosses into day 30, the rent day.
+        SleepInto(30);
         // ¥3000 rent comes out of ¥5000, leaving ¥2000, and the rent goes up 20% to ¥3600.
         Assert.Equal((2000, 3600), (Pref(MoneyProperty.Money), Pref(MoneyProperty.Rent)));
         Host.Do("wait 1");
         Assert.Contains("CautionText: 房租上涨了20%!\n", Screen);
         Assert.DoesNotContain("RestartBtn", Buttons);
 
-        PlayerPrefs.SetInt(DayTimeWeek.Day, 59);
-        PlayerPrefs.SetInt(DayTimeWeek.Time_H, 23);
-        Click("Home", "Sleep");
+        SleepInto(60);
         // On day 60 the raised ¥3600 rent is taken from ¥2000, giving -1600, and this negative
         // balance brings up the game-over screen.
         Assert.Equal(-1600, Pref(MoneyProperty.Money));
@@ -354,9 +367,8 @@
         Assert.Equal((1800, 1, 1000), (Pref(MoneyProperty.Money), Pref(Loan.IfLoaning), Pref(Loan.LoanValue)));
         Assert.Contains("LoanBGText: 贷款金额：<color=#EC5E5EFF>￥1000</color> 剩余：<color=#ECC253FF>30天</color>\n", Screen);
 
-        PlayerPrefs.SetInt(DayTimeWeek.Time_H, 23);
-        Host.Do("wait 0.1");
-        Click("Home", "Sleep");
+        // The loan was taken on day 1, so sleeping into day 2 is one night of interest.
+        SleepInto(2, settle: true);
         // One night turns the ¥1000 debt into ¥1040 and takes one day off the term.
         Assert.Equal((1040, 29), (Pref(Loan.LoanValue), Pref(Loan.LoanTime)));
 
